Password recovery can end up with the wrong challenge. If the device answers the opening challenge request slowly, that late answer replaces the challenge an online recovery request has already delivered, and a later submit no longer matches the code the user holds. A late failure likewise puts an unrelated error on screen. The most recent challenge should stand, whatever order the replies arrive in.

OpenRecoveryAsync puts the flow at step 1 and then awaits GetRecoveryChallengeAsync. When the answer comes, it writes RecoverySerial and RecoveryChallenge without asking whether anything happened in the meantime. RequestOnlineRecoveryAsync writes the same RecoveryChallenge from its own response, and the comment there says a later submit relies on that value. Nothing in the opening fetch tells the online request to wait, so both can be in flight together and the last one to arrive wins, even if it was asked for first.

Suppose the opening fetch is slow and will return challenge "A", while the user asks for online recovery and gets "B". Under the present lines RecoveryChallenge becomes "B", then "A" when the fetch finally lands, so the submit probably sends "A" with a code issued for "B", and the device probably refuses it. Under the new lines the entry takes version 1, the online reply raises it to 2, and the fetch finds 1 against 2 and leaves "B" in place. If that fetch fails instead of returning "A", the present catch still writes its connection error over whatever status the online reply produced; with the version check it returns without touching RecoveryStatus.

A counter suits this better than holding the whole flow busy during the fetch. Blocking would make a user on a slow device wait for a challenge the online request is about to replace anyway. I also raise the counter only once the online response is in hand, not when the request starts. If the online call throws, the opening fetch is still the only source of a challenge for someone with an offline code, and its answer must be accepted. An undelivered online response counts too, because the existing comment says its challenge replaces the stored one even then.

The same number covers leaving recovery and coming back: each entry raises it, so the first visit's fetch can no longer overwrite the challenge of the second. One consequence is that if the second fetch fails and the first then succeeds, that older challenge is ignored and the error stays, which already tells the user to try again. The serial is different. I keep assigning it from every successful fetch, because it identifies the device and not the attempt, and the online lines here store only a challenge; dropping it would leave the serial blank for no gain. I assume these continuations resume on the UI thread, as is usual for view model commands, so a plain int is enough.

Tests should hold the opening fetch open, complete an online request with "B", then release the fetch with "A" and expect "B" together with the fetched serial. A second case releases it with an exception and expects the status unchanged. A third lets the online call throw first and expects "A" to be accepted, and a plain entry with no online request should still store "A" or show the fetch error as it does today.

@@ -662,6 +662,12 @@
         UiPlatform.Current.SignedOut();
     }
 
+    /// <summary>
+    /// Goes up with each entry into recovery and each online recovery reply. A challenge fetch that
+    /// began under a lower number is out of date and must not touch the challenge or the status.
+    /// </summary>
+    private int _recoveryChallengeVersion;
+
     [RelayCommand]
     private async Task OpenRecoveryAsync()
     {
@@ -676,16 +682,22 @@
         RecoveryUsername = "admin";
         // Recovery always starts at the request step.
         RecoveryStep = 1;
-        try
-        {
-            // The serial and challenge are fetched on each entry. If the fetch fails, the step
-            // stays at 1 with an error message.
+        var version = ++_recoveryChallengeVersion;
+        try
+        {
+            // The serial and challenge are fetched on each entry. If the fetch fails, this method
+            // leaves the step alone and shows an error message.
             var challenge = await Agent.GetRecoveryChallengeAsync();
+            // The serial belongs to the device, so even a late reply may fill it in.
             RecoverySerial = challenge.DeviceSerial;
-            RecoveryChallenge = challenge.Challenge;
+            // The challenge is stored only if no online reply or newer entry came in meanwhile.
+            if (version == _recoveryChallengeVersion)
+                RecoveryChallenge = challenge.Challenge;
         }
         catch (Exception)
         {
+            // A late failure says nothing about the challenge now in use, so it stays silent.
+            if (version != _recoveryChallengeVersion) return;
             RecoveryStatus = "دریافت چالش بازیابی انجام نشد. اتصال دستگاه را بررسی و دوباره تلاش کنید.";
         }
     }
@@ -768,6 +780,9 @@
             // The trimmed username is sent. The returned challenge replaces the stored one even
             // when delivery fails, so a later submit uses it.
             var response = await Agent.RequestOnlineRecoveryAsync(new OnlineRecoveryRequest(RecoveryUsername.Trim()));
+            // Raising the version only now, after a reply, keeps the fetch from OpenRecoveryAsync
+            // usable when the online request itself fails.
+            _recoveryChallengeVersion++;
             RecoveryChallenge = response.Challenge;
             // Only this exact server text is swapped for a local message. Any other message is
             // shown as the server sent it.
